Finding a route still goes through wires and other blocked cells. A blocked cell only costs 1000 per step, and the neighbour links are fixed once the level is loaded. So when the only way between two points crosses an existing wire, or a wall placed later, getPathAsArray returns that route instead of reporting that none exists. The comments say such cells are unreachable. A new wire should never cross another wire, and the no-route answer (an array holding a single null) should come back in that case.

Pathfinding here rests on two things: the neighbour links that done() builds once, and the distance function passed to Path.FindPath as both step cost and heuristic. done() links every non-wall cell to its orthogonal non-wall neighbours, based on the types present at load time. After that the graph never changes.

Later changes only reach the search through accessibility. addObjectAt with an ObjectTypes value sets Wall or Wire cells inaccessible, clearAt sets a cell accessible again, and distance returns 1000 whenever either end of a step is inaccessible.

The comment in distance says the distance is set to "unreachable", but 1000 is only a penalty. If a detour of ordinary cells exists, it costs far less and wins. If no such detour exists, a cheapest route still exists: straight through the blocked cell. FindPath has no reason to fail, so it returns that route. getPathAsArray then hands back a path that runs through a wire. From the uses of this method, a new wire is laid along the returned path, so in that case it lands on top of an existing one.

The same holds for a wall placed with addObjectAt after done(). That cell is still linked to its neighbours from load time and is only expensive, not absent.

Take a three by one grid with no walls. After done() the cells (0,0), (1,0) and (2,0) are chained. addObjectAt(1,0,Wire) makes (1,0) inaccessible. A path request from (0,0) to (2,0) has only one option. Each step touches (1,0), so each costs 1000, a total of 2000. Today the array holds those three nodes. With the fix it holds a single null, the same answer the level tests already expect when walls separate two points.

On a three by two grid with the same wire, the route through (0,1), (1,1) and (2,1) costs 4 against 2000. Its interior cells are all accessible, so the result is that detour both now and afterwards.

The code suggests two ways to fix this. One is to keep the graph in sync: unlink a cell when addObjectAt blocks it and relink it in clearAt. That depends on how MapNode.addNeighbours stores its list, whether it appends or replaces, and what FindPath reads. Neither is defined in this file, so syncing would mean guessing at another class's behaviour.

The other is to make distance return something truly infinite. Whether FindPath then refuses the route or happily returns a path of infinite cost also depends on code I do not have in front of me. It would also change the heuristic that every search uses.

I take the narrower route and check the answer instead. FindPath still runs exactly as now. Afterwards, getPathAsArray rejects any route whose interior contains a cell that is inaccessible or typed Wall or Wire. The type test covers a Wire or Wall that got its type some other way and is still marked accessible.

Only the interior is checked. The two ends are whatever the caller asked to connect. In a wire-drawing game those ends are probably objects that do not allow movement themselves. distance already allows for that by letting a blocked end cost 1000 rather than forbidding it, so refusing blocked ends would break the normal use. The check runs from index 1 to Length - 2, so it is the same whichever direction Path enumerates in. A one- or two-node route has no interior and always passes.

While rewriting the method I also drop the try/catch around the enumeration. The existing comment says the NullReferenceException comes from enumerating when no route exists, which means FindPath probably returns null there. A foreach over a null reference throws exactly that. An explicit null check gives the same single-null array without swallowing an unrelated NullReferenceException raised inside Path's enumerator. The no-route contract is unchanged: callers still receive an array holding one null, and the level test comparing against new MapNode[] { null } still holds. When the interior check fails, the same array is returned, so callers need no new case.

One edge stays as it is. clearAt on a cell that was a wall at load time makes it None and accessible, but done() never linked it, so no route can pass through it. Only a cell that was linked at load time, such as a cleared wire, becomes usable again. I document that on clearAt rather than pretend otherwise. I also correct the comment in distance, the doc comment above it, the comment in addObjectAt and the comment on done(). Each of them now says that blocking works by rejecting the route afterwards, not by the cost alone.

A test should build a three by one open map and call addObjectAt(1,0,MapNode.ObjectTypes.Wire). It should then assert that getPathAsArray(0,0,2,0) equals new MapNode[] { null }. A second case on a three by two map with the wire at (1,0) should assert that the path still exists and avoids (1,0). A third should call clearAt(1,0) on the first map and check that the three-node route comes back, which confirms that cleared wires reopen. The existing wall tests must still pass unchanged.

@@ -20,6 +20,7 @@
 		mapNodes[x,y] = new MapNode(x,y,(MapNode.ObjectTypes)tile);
 	}
 	//After the level is loaded, each node will get a list of neighbours
+	//These links are fixed here; cells blocked later stay linked and are refused in getPathAsArray
 	public void done(){
 		for (int i = 0; i < mapNodes.GetLength(0); i++) {
 			for (int j = 0; j < mapNodes.GetLength(1); j++) {
@@ -85,13 +86,16 @@
 		}
 		mapNodes [x, y].setType (gameObject);
 		// Walls and wires both block movement; other types keep whatever accessibility the node
-		// already had.
+		// already had. The node stays linked to its neighbours, so getPathAsArray refuses any route
+		// that has to pass through it.
 		if (gameObject == MapNode.ObjectTypes.Wall || gameObject == MapNode.ObjectTypes.Wire) {
 			mapNodes [x, y].setAccessible(false);
 		}
 	}
 	/// <summary>
 	/// No bounds check here, unlike addObjectAt, so coordinates must be inside the grid.
+	/// Clearing a wire makes its cell usable in routes again; a cell that was a wall when done()
+	/// ran was never linked and stays out of every route.
 	/// </summary>
 	public void clearAt(int x, int y){
 		mapNodes [x, y].setType (MapNode.ObjectTypes.None);
@@ -99,11 +103,12 @@
 	}
 	/// <summary>
 	/// Used both as step cost and as heuristic. A blocked end gives 1000, far above any real step,
-	/// e.g. the neighbours (2,3) and (2,4) are 1 apart.
+	/// e.g. the neighbours (2,3) and (2,4) are 1 apart. The cost alone only steers the search away;
+	/// a route that still runs through a blocked cell is rejected in getPathAsArray.
 	/// </summary>
 	public double distance(MapNode node0, MapNode node1){
 		double dist;
-		//If node is not accessible, set the distance to unreachable
+		//If node is not accessible, make the step too expensive to choose while an open way exists
 		if (!node0.getAccess () || !node1.getAccess ()) {
 			return 1000;
 		}
@@ -114,17 +119,35 @@
 	public MapNode[] getPathAsArray(int x0, int y0, int x1, int y1){
 		//Class pathfinding is used to get a list of nodes from start to finish
 		Path p = Path.FindPath (mapNodes [x0, y0], mapNodes [x1, y1], distance, distance);
+		// When no route exists the result is an array holding a single null, which callers must
+		// check for.
+		if (p == null) {
+			return new MapNode[] { null };
+		}
 		List<MapNode> forPath = new List<MapNode>();
-		// When no route exists the enumeration throws a NullReferenceException, and the result is
-		// then an array holding a single null, which callers must check for.
-		try {
-			foreach (var node in p) {
-				forPath.Add (node);
+		foreach (var node in p) {
+			forPath.Add (node);
+		}
+		MapNode[] route = forPath.ToArray();
+		// distance only makes blocked cells expensive, so when every way round is blocked the search
+		// still goes straight through a wire, or a wall placed after done(). That is no route either.
+		if (!isRouteOpen (route)) {
+			return new MapNode[] { null };
+		}
+		return route; 
+	}
+	//Only the cells between both ends have to be passable; the ends themselves may be blocked,
+	//for example when a wire is laid between two objects that do not allow movement
+	private bool isRouteOpen(MapNode[] route){
+		for (int i = 1; i < route.Length - 1; i++) {
+			if (!isPassable (route [i])) {
+				return false;
 			}
-		} catch (NullReferenceException){
-			forPath.Add(null);
 		}
-		return forPath.ToArray(); 
+		return true;
+	}
+	private bool isPassable(MapNode node){
+		return node.getAccess () && node.getType () != MapNode.ObjectTypes.Wall && node.getType () != MapNode.ObjectTypes.Wire;
 	}
 
 }
